Every column of a user record is spelled out by hand several times over when a user is saved: in two full insert statements, in the update statement and again in the parameter bindings. The permission flags are then listed once more when a user is loaded. Adding or renaming a permission means changing all of these in step, and a missed spot fails at run time or quietly loses the flag. We want each saved column described in a single place that saving and flag loading both follow. Stored data, column names, results and error handling must stay as they are.

The internal SaveUser picks one of three statements. It starts from a plain INSERT, replaces it with an INSERT that includes ID when user.Importing is set, and otherwise replaces it with an UPDATE when user.ID is positive. Each of the three is a single very long string literal, and each names the same twenty-five columns. After that, twenty-five parameters are bound one call at a time, in addition to @ID.

FillUser repeats part of the list from the other direction. Its last thirteen assignments copy canadmin through canportable from the reader to the matching properties. A single permission such as canmove therefore appears in the column list and the value list of both inserts, in the update, in a binding and in FillUser. That is seven spots for one fact, and nothing in the code ties them together.

The ways this goes wrong differ in how loud they are. If a placeholder appears in a statement but is never bound, the command most likely throws, and the catch block turns that into -1. If a column is left out of the UPDATE only, nothing complains: new users get the value, edits to existing users silently don't, and an extra bound parameter looks harmless because the plain insert already leaves @ID unreferenced. That second kind is hard to spot in a line several hundred characters long.

So I want one ordered table of the columns that are written, each entry holding the column name, its DbType and a function that takes the value from a SystemUser. The statements and the bindings both come out of that table. A column that is in the table is then in all three statements and is bound, and a column that isn't is in none of them. The half-updated state stops being possible to write.

The permission flags get one thing more: a setter. They are uniform on the way in, since every one is read with DBHelpers.ToBoolean and assigned to a boolean property, so a flag entry can describe both directions. FillUser then walks the table and, for each entry with a setter, reads the column and applies it. Adding a permission that SystemUser already exposes becomes one line.

I don't extend that to the other columns. The history columns are read in a loop with a default of string.Empty, and the rest of FillUser probably has its own rules about which columns are required. Pressing those into a common shape needs a reader delegate per column and buys little, because they seldom change. Entries without a setter are simply skipped by the flag loop, and FillUser keeps reading those columns as it does today.

Matching properties to columns by name through reflection would be shorter still, but the names don't line up. CanRetireDispose is stored in canretiresamples, UserName in username, ForcePasswordChange in forcechange and LoginAttempts in logonattempts. The mapping has to be explicit somewhere, and lambdas keep it checked by the compiler, so renaming a property on SystemUser breaks the build rather than a save.

Parameter names change from the hand-picked ones to the column name with an @ in front, so @UN becomes @username and @PW1 becomes @old1. They exist only between the statement and its bindings, so no stored data depends on them. None of the twenty-five clashes with @ID. The comment in FillUser that says the history goes back as @PW1..@PW5 would become false, so it has to be corrected along with this.

Take an existing user with ID 7, Importing false and CanMove true. Today the UPDATE literal is chosen, it contains canmove=@CanMove, and @CanMove is bound to true as DbType.Boolean. With the table the update is built instead, it contains canmove=@canmove, @canmove is bound to true with the same DbType, and the statement still ends in WHERE ID = @ID with @ID bound to 7. The row ends up the same.

Now take the same user with Importing true. Today the import literal wins even though the ID is positive, and the row goes in with ID 7. The new branch asks for Importing first as well, so it builds an insert whose list begins with ID and whose values begin with @ID. With Importing false and ID 0, neither condition holds, and the result is the insert without ID, leaving the database to assign one. @ID is still bound in that case and still unreferenced.

The table keeps the column order of the present inserts. The order has no effect on what is stored, because every value is matched by name, but it keeps the generated text easy to compare with what runs now. The thirteen flags also stay in the order in which FillUser reads them, so if several flag columns were unreadable the first one to fail would be the same.

Failure behaviour needs care because values are now fetched through delegates. The delegates run inside the same try block as the old bindings, so an OldPasswords array that is too short still throws there and still comes back as -1. Empty passwords still pass through DBHelpers.DBNullIfNullOrEmpty, for the current one and for all five old ones. The setters run inside FillUser's try, so an unreadable flag still leads to its catch block.

Nothing changes for callers. The signature and return value of SaveUser are untouched, which matters because the database migration calls it with its own connection and transaction and treats a result of zero or less as failure. The table is static and read-only and holds no user data, so concurrent saves can share it. Building a short string per save is trivial next to the database round trip, so I see no reason to keep the finished statements around.

A test should pin the round trip. For each of the thirteen flags, save a user with only that flag set, load it and check that this flag and no other is true, since a getter paired with the wrong setter is a mistake the table still allows. Do this for a new user and for an updated one. A further case should save five distinct old passwords and check their positions, and one should import a user with a positive ID and check that the ID is kept.

@@ -5,7 +5,9 @@
  * overloads work on a caller's connection and, where taken, transaction; the other public methods
  * open their own. The public SaveUser wraps the internal one in a transaction and commits only
  * when the users statement affected rows, while the internal one also rewrites the user's
- * projectusers rows. Failures are logged through LogsDA and returned as null, false, 0 or -1.
+ * projectusers rows. The users columns it writes are listed once, in UserColumns, which also
+ * tells FillUser how to load the permission flags.
+ * Failures are logged through LogsDA and returned as null, false, 0 or -1.
  */
 using System;
 using System.Text;
@@ -21,6 +23,69 @@
     /// </summary>
     public class SecurityDA
     {
+        #region Column Map
+
+        /// <summary>
+        /// Describes one users column that SaveUser writes: its name, which is also its parameter
+        /// name, its type and where its value comes from.
+        /// </summary>
+        private sealed class UserColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Func<SystemUser, object> GetValue;
+            // Null unless the column is a permission flag.
+            public readonly Action<SystemUser, bool> SetFlag;
+
+            public UserColumn(string name, DbType type, Func<SystemUser, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+
+            public UserColumn(string name, Func<SystemUser, bool> getFlag, Action<SystemUser, bool> setFlag)
+                : this(name, DbType.Boolean, u => getFlag(u))
+            {
+                SetFlag = setFlag;
+            }
+        }
+
+        /// <summary>
+        /// Every users column except ID, in statement order. A new permission flag needs one entry
+        /// here to be inserted, updated and loaded; FillUser reads the other columns itself.
+        /// </summary>
+        private static readonly UserColumn[] UserColumns =
+        {
+            new UserColumn("username", DbType.String, u => u.UserName),
+            new UserColumn("userpassword", DbType.String, u => DBHelpers.DBNullIfNullOrEmpty(u.Password)),
+            new UserColumn("old1", DbType.String, u => DBHelpers.DBNullIfNullOrEmpty(u.OldPasswords[0])),
+            new UserColumn("old2", DbType.String, u => DBHelpers.DBNullIfNullOrEmpty(u.OldPasswords[1])),
+            new UserColumn("old3", DbType.String, u => DBHelpers.DBNullIfNullOrEmpty(u.OldPasswords[2])),
+            new UserColumn("old4", DbType.String, u => DBHelpers.DBNullIfNullOrEmpty(u.OldPasswords[3])),
+            new UserColumn("old5", DbType.String, u => DBHelpers.DBNullIfNullOrEmpty(u.OldPasswords[4])),
+            new UserColumn("lockedout", DbType.Boolean, u => u.LockedOut),
+            new UserColumn("retired", DbType.Boolean, u => u.Retired),
+            new UserColumn("forcechange", DbType.Boolean, u => u.ForcePasswordChange),
+            new UserColumn("lastchanged", DbType.DateTime, u => u.LastPWChangeDate),
+            new UserColumn("logonattempts", DbType.Int32, u => u.LoginAttempts),
+            new UserColumn("canadmin", u => u.CanAdmin, (u, flag) => u.CanAdmin = flag),
+            new UserColumn("canusers", u => u.CanUsers, (u, flag) => u.CanUsers = flag),
+            new UserColumn("canprojects", u => u.CanProjects, (u, flag) => u.CanProjects = flag),
+            new UserColumn("cansampletypes", u => u.CanSampleTypes, (u, flag) => u.CanSampleTypes = flag),
+            new UserColumn("canlocations", u => u.CanLocations, (u, flag) => u.CanLocations = flag),
+            new UserColumn("canaddsamples", u => u.CanAddSamples, (u, flag) => u.CanAddSamples = flag),
+            new UserColumn("caneditsamples", u => u.CanEditSamples, (u, flag) => u.CanEditSamples = flag),
+            new UserColumn("cansplitsamples", u => u.CanSplitSamples, (u, flag) => u.CanSplitSamples = flag),
+            new UserColumn("canretiresamples", u => u.CanRetireDispose, (u, flag) => u.CanRetireDispose = flag),
+            new UserColumn("canbookout", u => u.CanBookOut, (u, flag) => u.CanBookOut = flag),
+            new UserColumn("canbookin", u => u.CanBookIn, (u, flag) => u.CanBookIn = flag),
+            new UserColumn("canmove", u => u.CanMove, (u, flag) => u.CanMove = flag),
+            new UserColumn("canportable", u => u.CanPortable, (u, flag) => u.CanPortable = flag)
+        };
+
+        #endregion Column Map
+
         #region Static Methods
 
         #region GetUser
@@ -240,26 +305,19 @@
                 user.LoginAttempts = DBHelpers.ToInt32(rdr, "logonattempts", 0);
 
                 // The five history columns old1..old5 fill OldPasswords[0..4] (i=0 reads "old1"),
-                // so the array must already have at least five slots; SaveUser writes them back as
-                // @PW1..@PW5.
+                // so the array must already have at least five slots; SaveUser writes them back
+                // through the old1..old5 entries of UserColumns.
                 for (int i = 0; i < 5; i++)
                 {
                     user.OldPasswords[i] = DBHelpers.ToString(rdr, "old" + ((i + 1).ToString()), string.Empty);
                 }
 
-                user.CanAdmin = DBHelpers.ToBoolean(rdr, "canadmin");
-                user.CanUsers = DBHelpers.ToBoolean(rdr, "canusers");
-                user.CanProjects = DBHelpers.ToBoolean(rdr, "canprojects");
-                user.CanSampleTypes = DBHelpers.ToBoolean(rdr, "cansampletypes");
-                user.CanLocations = DBHelpers.ToBoolean(rdr, "canlocations");
-                user.CanAddSamples = DBHelpers.ToBoolean(rdr, "canaddsamples");
-                user.CanEditSamples = DBHelpers.ToBoolean(rdr, "caneditsamples");
-                user.CanSplitSamples = DBHelpers.ToBoolean(rdr, "cansplitsamples");
-                user.CanRetireDispose = DBHelpers.ToBoolean(rdr, "canretiresamples");
-                user.CanBookOut = DBHelpers.ToBoolean(rdr, "canbookout");
-                user.CanBookIn = DBHelpers.ToBoolean(rdr, "canbookin");
-                user.CanMove = DBHelpers.ToBoolean(rdr, "canmove");
-                user.CanPortable = DBHelpers.ToBoolean(rdr, "canportable");
+                // Only the permission flags have a SetFlag; the other columns are read above.
+                foreach (UserColumn column in UserColumns)
+                {
+                    if (column.SetFlag != null)
+                        column.SetFlag(user, DBHelpers.ToBoolean(rdr, column.Name));
+                }
             }
             catch (Exception ex)
             {
@@ -398,45 +456,26 @@
             int result = 0;
             try
             {
-                string sql = "INSERT INTO users (username,userpassword,old1,old2,old3,old4,old5,lockedout,retired,forcechange,lastchanged,logonattempts,canadmin,canusers,canprojects,cansampletypes,canlocations,canaddsamples,caneditsamples,cansplitsamples,canretiresamples,canbookout,canbookin,canmove,canportable) VALUES (@UN,@PW,@PW1,@PW2,@PW3,@PW4,@PW5,@LockedOut,@Retired,@ForcePWChange,@LastPWChangeDate,@LoginAttempts,@CanAdmin,@CanUsers,@CanProjects,@CanSampleTypes,@CanLocations,@CanAddSamples,@CanEditSamples,@CanSplitSamples,@CanRetireDispose,@CanBookOut,@CanBookIn,@CanMove,@CanPortable)";
+                string sql;
                 // Importing wins over the ID check, so an imported user is inserted with its own
                 // ID even when ID is positive; otherwise a positive ID updates and 0 or less
                 // inserts with a database-assigned ID.
                 if (user.Importing)
-                    sql = "INSERT INTO users (ID, username,userpassword,old1,old2,old3,old4,old5,lockedout,retired,forcechange,lastchanged,logonattempts,canadmin,canusers,canprojects,cansampletypes,canlocations,canaddsamples,caneditsamples,cansplitsamples,canretiresamples,canbookout,canbookin,canmove,canportable) VALUES (@ID,@UN,@PW,@PW1,@PW2,@PW3,@PW4,@PW5,@LockedOut,@Retired,@ForcePWChange,@LastPWChangeDate,@LoginAttempts,@CanAdmin,@CanUsers,@CanProjects,@CanSampleTypes,@CanLocations,@CanAddSamples,@CanEditSamples,@CanSplitSamples,@CanRetireDispose,@CanBookOut,@CanBookIn,@CanMove,@CanPortable)";
+                    sql = BuildInsertSql(true);
                 else if (user.ID > 0)
-                    sql = "UPDATE users SET username=@UN,userpassword=@PW,old1=@PW1,old2=@PW2,old3=@PW3,old4=@PW4,old5=@PW5,lockedout=@LockedOut,retired=@Retired,forcechange=@ForcePWChange,lastchanged=@LastPWChangeDate,logonattempts=@LoginAttempts,canadmin=@CanAdmin,canusers=@CanUsers,canprojects=@CanProjects,cansampletypes=@CanSampleTypes,canlocations=@CanLocations,canaddsamples=@CanAddSamples,caneditsamples=@CanEditSamples,cansplitsamples=@CanSplitSamples,canretiresamples=@CanRetireDispose,canbookout=@CanBookOut,canbookin=@CanBookIn,canmove=@CanMove,canportable=@CanPortable WHERE ID = @ID";
+                    sql = BuildUpdateSql();
+                else
+                    sql = BuildInsertSql(false);
 
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql, trans))
                 {
                     // @ID is bound for all three statements; the plain insert does not reference
                     // it.
                     DBHelpers.AddParameterWithValue(cmd, "@ID", user.ID, DbType.Int32);
-                    DBHelpers.AddParameterWithValue(cmd, "@UN", user.UserName, DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@PW", DBHelpers.DBNullIfNullOrEmpty(user.Password), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@LastPWChangeDate", user.LastPWChangeDate, DbType.DateTime);
-                    DBHelpers.AddParameterWithValue(cmd, "@LockedOut", user.LockedOut, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@Retired", user.Retired, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@ForcePWChange", user.ForcePasswordChange, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@LoginAttempts", user.LoginAttempts, DbType.Int32);
-                    DBHelpers.AddParameterWithValue(cmd, "@PW1", DBHelpers.DBNullIfNullOrEmpty(user.OldPasswords[0]), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@PW2", DBHelpers.DBNullIfNullOrEmpty(user.OldPasswords[1]), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@PW3", DBHelpers.DBNullIfNullOrEmpty(user.OldPasswords[2]), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@PW4", DBHelpers.DBNullIfNullOrEmpty(user.OldPasswords[3]), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@PW5", DBHelpers.DBNullIfNullOrEmpty(user.OldPasswords[4]), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanAdmin", user.CanAdmin, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanUsers", user.CanUsers, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanProjects", user.CanProjects, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanSampleTypes", user.CanSampleTypes, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanLocations", user.CanLocations, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanAddSamples", user.CanAddSamples, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanEditSamples", user.CanEditSamples, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanSplitSamples", user.CanSplitSamples, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanRetireDispose", user.CanRetireDispose, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanBookOut", user.CanBookOut, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanBookIn", user.CanBookIn, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanMove", user.CanMove, DbType.Boolean);
-                    DBHelpers.AddParameterWithValue(cmd, "@CanPortable", user.CanPortable, DbType.Boolean);
+                    foreach (UserColumn column in UserColumns)
+                    {
+                        DBHelpers.AddParameterWithValue(cmd, "@" + column.Name, column.GetValue(user), column.Type);
+                    }
                     result = DBHelpers.ExecuteCmd(cmd);
 
                     // For a new non-imported user with ID 0, the insert gives result 1 and userID
@@ -478,6 +517,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the users insert from UserColumns, with the ID column in front when withID is
+        /// set; otherwise the database assigns the ID.
+        /// </summary>
+        private static string BuildInsertSql(bool withID)
+        {
+            string names = string.Join(",", Array.ConvertAll(UserColumns, c => c.Name));
+            string values = string.Join(",", Array.ConvertAll(UserColumns, c => "@" + c.Name));
+            if (withID)
+                return "INSERT INTO users (ID," + names + ") VALUES (@ID," + values + ")";
+
+            return "INSERT INTO users (" + names + ") VALUES (" + values + ")";
+        }
+
+        /// <summary>
+        /// Builds the update of every column in UserColumns for the row whose ID is @ID.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            string assignments = string.Join(",", Array.ConvertAll(UserColumns, c => c.Name + "=@" + c.Name));
+
+            return "UPDATE users SET " + assignments + " WHERE ID = @ID";
+        }
+
         #endregion SaveUser
 
         #endregion Static Methods
